A steel profile can describe itself only by its name. That says little for a welded section whose name is free text, and it hides that a section is drawn turned. Callers should be able to ask for a fuller description and choose what follows the name: the overall size (height before width), the upper flange width where it differs from the overall width, and a remark when the profile is turned by 90 degrees. Lengths must be convertible to the reader's unit. The present description must stay exactly as it is for existing callers.

The base class offers one description, GetDescription, and its body simply returns m_name. ToString returns the same field. So anyone who shows a profile to a user gets the name and nothing else, unless a subclass overrides the method. For a catalog profile the name often implies the size; for a welded one it is probably whatever was typed in, and the reader learns nothing about the plates.

The information is already within reach of this class. Overall width and height are abstract getters that every concrete profile has to supply, and the upper flange width is a virtual getter that falls back to GetProfileWidth. Whether the profile is drawn turned is answered by Rotated90, which the 2D drawing visitor already consults. What is missing is a place that puts these into one readable text, so each screen that wants them would have to assemble its own.

I do not want to change what GetDescription returns today. AM_Presenter takes prof.GetDescription() straight into a description string, and a longer text there would be a surprise. The fuller text therefore has to be something a caller asks for, as an overload beside the present method. The parameterless one keeps its body and only gains a comment saying that it is the plain form.

The caller also needs to choose the contents, because a narrow list may have room for the size but not for the rest. A row of booleans would be unreadable at the call, so a small flags enum, ProfileDescriptionParts, with Size, UpperFlange and Turn fits better. None is zero and gives the plain description, which makes it a natural value for a screen where the user has switched everything off.

Units are the awkward point. The getters return bare doubles, and nothing beside them states a unit. I would rather not guess one or print a unit symbol. The overload takes a factor, sizeScale, by which every length is multiplied before it is written, so the presenter that knows the display unit stays in charge of it.

Take a profile named "W1" with height 0.3, width 0.15, an upper flange of 0.12, and Rotated90 returning true. Today the only answer is "W1". With all three parts and a scale of 1000 the new overload gives "W1 (300 x 150; upper flange 120; turned by 90 degrees)". With Size alone it gives "W1 (300 x 150)", and with None it is still "W1", without empty brackets.

The upper flange deserves care. Because the base getter returns the overall width, printing it always would repeat the same number for most profiles. I leave it out when it matches the overall width, and I compare the written texts instead of the doubles. A width of 0.3 and a flange of 0.300001 at scale 1000 both read "300", and telling the reader that 300 differs from 300 would be silly.

That comparison has a consequence worth knowing. Lengths are written with two decimals at most, so at scale 1 a width of 0.15 and a flange of 0.152 both read "0.15" and the flange is dropped. This follows from choosing a scale too coarse for the numbers, and the same scale would blur the overall size as well. A caller holding metres should pass 1000 and see millimetres.

The separator between the parts matters more than it looks. Numbers are formatted with the current culture, as suits text for a screen, and in many cultures the decimal sign is a comma. A height of 0.3005 at scale 1000 may then read "300,5", and a comma between parts would run into it. A semicolon avoids that, and I keep it in a constant beside the number format, with a comment giving the reason.

The size text and the flange text become protected virtual methods. A pipe, for instance, would more sensibly show a diameter than height times width, and a subclass can then replace just that piece without rebuilding the whole description. The overload starts from the plain GetDescription() instead of m_name, so a subclass that overrides the plain form keeps its wording in the longer one. If such an override already states dimensions, the size would appear twice when requested; that still has to be checked in the subclasses.

I considered including the lower flange thickness, since a getter for it sits right there. The base version throws NotImplementedException, however, so a description asking for it would fail on any profile that does not override it. A text meant for display should not carry that risk, and I keep to getters that have an answer in the base or are abstract.

Nothing new is stored. The two constants are compile-time values and not instance state, so the content of an existing profile object stays the same and saved projects have no new value to carry. The comments on the width and height getters should say that they are overall dimensions in the profile's own length unit, since the scale only makes sense against that. ToString remains the bare name, because it may well serve as a label or a lookup key.

A test needs a small concrete subclass with settable dimensions and a fixed culture. It should pin the four outputs for "W1" above that I care about: plain, None, Size alone, and all parts. It should also check that an equal upper flange leaves no trace, that UpperFlange or Turn alone on a profile with nothing to report gives no brackets, and that a culture with a decimal comma still yields clearly separated parts. One more case should override the plain description and confirm that the longer one begins with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PelraNex;
@@ -6,9 +7,21 @@
 namespace BowStringApp.Struct.Section
 {
     /// <summary>
+    /// What a profile description holds besides the plain text.
+    /// </summary>
+    [Flags]
+    public enum ProfileDescriptionParts
+    {
+        None = 0,
+        Size = 1,           // overall height and width
+        UpperFlange = 2,    // upper flange width, where it is not the overall width
+        Turn = 4            // remark on profiles drawn turned by 90 degrees
+    }
+
+    /// <summary>
     /// Base for the steel cross-sections, rolled (from a catalog) and welded. Only the name and
     /// the kind are stored here; geometry lives in subclasses, which override the GetProfile*
-    /// getters.
+    /// getters. The longer description is put together here from those getters.
     /// </summary>
     [Serializable]
     public abstract class SteelProfile : ISerializable, ICloneable, IVisitorHost
@@ -16,9 +29,19 @@
         string m_name;
         SECTION_TYPE m_type;
 
+        // No comma between the parts: it is the decimal sign in some cultures.
+        const string PART_SEPARATOR = "; ";
+        const string LENGTH_FORMAT = "0.##";
+
         #region profile data
+        /// <summary>
+        /// Overall width, in the profile's own length unit.
+        /// </summary>
         public abstract double GetProfileWidth();
 
+        /// <summary>
+        /// Overall height, in the same unit as the width.
+        /// </summary>
         public abstract double GetProfileHeight();
 
         /// <summary>
@@ -34,6 +57,27 @@
             return GetProfileWidth();
         }
 
+        /// <summary>
+        /// The overall size for the description, height before width.
+        /// </summary>
+        protected virtual string GetSizeText(double sizeScale)
+        {
+            return LengthText(GetProfileHeight(), sizeScale) + " x " + LengthText(GetProfileWidth(), sizeScale);
+        }
+
+        /// <summary>
+        /// The upper flange for the description; null if it reads the same as the overall width.
+        /// </summary>
+        protected virtual string GetUpperFlangeText(double sizeScale)
+        {
+            string width = LengthText(GetProfileUFWidth(), sizeScale);
+            if (width == LengthText(GetProfileWidth(), sizeScale))
+            {
+                return null;
+            }
+            return "upper flange " + width;
+        }
+
         public virtual double GetProfileLFThick()
         {
             throw new NotImplementedException();
@@ -47,6 +91,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The plain description, followed in brackets by the parts asked for. Lengths are
+        /// multiplied by sizeScale to bring them to the unit of the reader.
+        /// </summary>
+        public string GetDescription(ProfileDescriptionParts parts, double sizeScale)
+        {
+            List<string> extras = new List<string>();
+            if ((parts & ProfileDescriptionParts.Size) != 0)
+            {
+                extras.Add(GetSizeText(sizeScale));
+            }
+            if ((parts & ProfileDescriptionParts.UpperFlange) != 0)
+            {
+                string flange = GetUpperFlangeText(sizeScale);
+                if (flange != null)
+                {
+                    extras.Add(flange);
+                }
+            }
+            if ((parts & ProfileDescriptionParts.Turn) != 0 && Rotated90())
+            {
+                extras.Add("turned by 90 degrees");
+            }
+            if (extras.Count == 0)
+            {
+                return GetDescription();
+            }
+            return GetDescription() + " (" + String.Join(PART_SEPARATOR, extras.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The plain description: the name unless a subclass says otherwise.
+        /// </summary>
         public virtual string GetDescription()
         {
             return m_name;
@@ -68,6 +145,11 @@
         {
             m_name = name;
             m_type = type;
+        }
+
+        static string LengthText(double length, double scale)
+        {
+            return (length * scale).ToString(LENGTH_FORMAT);
         }
 
         public override string ToString()
